The weekly challenge needs 20 pickups, but that target only appears in a comment. Nothing in the manager says whether the goal is reached, and nothing announces the moment it is. Every screen that wants to show progress or react to completion has to hard-code 20 and compare counts itself. The manager should expose the target and the completed state, and signal once when the goal is first reached.

Right now the manager stores `_collectedPickupAmount` and persists it through the `collectedPickupAmount` setter. After every change it raises `OnCollectedPickupsAmountChanged`. The class also has `_REWARD_COINS`, `_REWARD_SHIELDS` and `_REWARD_REVIVES` constants for the reward. The required amount, though, exists only in the class summary, which says "collect 20 weekly pickups". Code that shows progress or opens the reward popup probably has its own 20 and its own `>=` check. If the target changes, that copy drifts out of step. Listeners of the amount-changed event also cannot tell a normal increment from the one that finishes the challenge.

I will add a private `_REQUIRED_PICKUP_AMOUNT` constant next to the reward constants, in the same style. It is exposed through a read-only `requiredPickupAmount` property, plus an `isChallengeCompleted` property that compares the stored count against it. For the moment of completion I add a second event, `OnChallengeCompleted`, of the existing `WeeklyChallengeEvent` delegate type. The other option is to have every listener of `OnCollectedPickupsAmountChanged` keep the previous value and detect the crossing itself. That repeats the same fragile logic in each view. The setter is the only place that knows both the old and the new value, so it should decide. I also leave `RewardCompletion` alone: completing the challenge and granting the reward stay separate steps, as they are today through the reward popup.

Inside the setter I read `isChallengeCompleted` before assigning `_collectedPickupAmount`. After saving and raising the existing amount-changed event, I raise `OnChallengeCompleted` only when the value was below the target before and is at or above it now. The existing event still fires first and on every set, so current listeners see no difference. Edge cases: `EnsureValidEndDateTime` resets the amount to 0 through the same setter. Going from completed to not completed never fires the event. `Awake` writes the field directly, so loading an already completed challenge does not announce it again. A jump past the target, such as 18 to 25, still fires exactly once. Assigning an amount when the stored amount is already at or above the target fires no completion event.

Examples. Take a stored amount of 19 and set it to 20. Today only `OnCollectedPickupsAmountChanged` fires, and `isChallengeCompleted` does not exist. With the change, the amount-changed event fires, then `OnChallengeCompleted`, and `isChallengeCompleted` reads true. Now set 20 to 21. Both before and after, only the amount-changed event fires, and `isChallengeCompleted` stays true.

Tests should pin down several things. `requiredPickupAmount` returns 20. `isChallengeCompleted` is false at 19 and true at 20. The completion event fires once on crossing, whether by a single step or a jump, and not on further increments. It does not fire when a new week resets the amount to 0. The class summary still states the 20-pickup goal correctly, so no comment needs correcting.

@@ -19,9 +19,13 @@
 	private const int _REWARD_COINS = 500;
 	private const int _REWARD_SHIELDS = 10;
 	private const int _REWARD_REVIVES = 5;
+	// Weekly pickups needed to complete the challenge.
+	private const int _REQUIRED_PICKUP_AMOUNT = 20;
 
 	public delegate void WeeklyChallengeEvent();
 	public event WeeklyChallengeEvent OnCollectedPickupsAmountChanged;
+	// Raised once, when the collected amount first reaches the required amount.
+	public event WeeklyChallengeEvent OnChallengeCompleted;
 
 	private int _collectedPickupAmount;
 	private DateTime _endDateTime;
@@ -77,12 +81,30 @@
 		challengeRewarded = true;
 	}
 
+	/// <summary>
+	/// The number of weekly pickups needed to complete the challenge.
+	/// </summary>
+	public int requiredPickupAmount
+	{
+		get { return _REQUIRED_PICKUP_AMOUNT; }
+	}
+
+	/// <summary>
+	/// True once enough weekly pickups were collected this week.
+	/// </summary>
+	public bool isChallengeCompleted
+	{
+		get { return _collectedPickupAmount >= _REQUIRED_PICKUP_AMOUNT; }
+	}
+
 	public int collectedPickupAmount
 	{
 		get { return _collectedPickupAmount; }
 
 		set
 		{
+			bool wasCompleted = isChallengeCompleted;
+
 			_collectedPickupAmount = value;
 			PlayerPrefs.SetInt(_COLLECTED_PICKUP_AMOUNT_SAVE_ID, _collectedPickupAmount);
 			PlayerPrefs.Save();
@@ -90,6 +112,11 @@
 			if (OnCollectedPickupsAmountChanged != null)
 			{
 				OnCollectedPickupsAmountChanged();
+			}
+
+			if (!wasCompleted && isChallengeCompleted && OnChallengeCompleted != null)
+			{
+				OnChallengeCompleted();
 			}
 		}
 	}
